Every incident update made from an UpdateIncidentInfo gets its own history id, so code that performs one action as several updates cannot relate them afterwards. Callers working with the service class should be able to supply the history id themselves. Existing calls must behave as before.

Update(UpdateIncidentInfo) creates historyGuid with Guid.NewGuid() inside its own body and passes it straight to the HistoryContext constructor. The caller neither supplies that value nor gets it back. If an action needs two updates, the first runs under some id g1 and the second under an unrelated g2, and nothing in the history context says they belong together. The id is the only part of the context that varies to identify the call; the context id and the name DefaultTransmute are fixed.

I want an additional overload that takes the history id as a second argument and holds the existing body, with the one-argument form handing it a fresh Guid. That keeps one copy of the history setup for this input type. Putting the id on UpdateIncidentInfo would change a shared data contract, which is too much for this. An array of updates under one id would also work, but it would force callers to have all their updates ready at once and would raise the question of what happens when one fails halfway.

With the new form, two calls given the same id X both build their HistoryContext from X, while two calls to Update(updateInfo) still get two different ids. The fresh Guid is now made just before the security context opens instead of just inside it, which makes no difference to its value. An id of Guid.Empty is used as given; choosing a meaningful id is the caller's part. The second parameter is a Guid, so it does not collide with the overload taking a TicketTransmutationInfo and a bool, which I leave alone.

The new form sits on the class only, so code holding an IIncidentService does not gain it; extending that contract is a separate decision. The descriptive comments that speak of an always fresh id and of both overloads need to follow. A test should pin down that a supplied id reaches the history context unchanged on two successive updates, and that the one-argument form still yields distinct ids. How history records with a shared id are displayed still has to be checked.

@@ -2,9 +2,10 @@
  * Exposes incident operations through IIncidentService by passing each call to a single Incident
  * component built in the constructor. Most calls run inside a using SpsBizLogicSecurityContext.
  * Accept, Edit, Forward, ReturnToRole, Pause, TrackWorkingTime, GetQuickCalls(GetQuickCallsInfo)
- * and GetUserQuickCallsAudienceWhereExpression call the component directly. Both Update overloads
- * also open a HistoryContextScope around the component call. They build it from a fresh history
- * id, a fixed context id and the name DefaultTransmute. When the caller asks to skip the
+ * and GetUserQuickCallsAudienceWhereExpression call the component directly. All Update overloads
+ * also open a HistoryContextScope around the component call. They build it from a history id
+ * (fresh unless the caller supplies one), a fixed context id and the name DefaultTransmute. When
+ * the caller asks to skip the
  * compliance rule event, they set the compliance rule context id to the skip-processing constant.
  */
 using System;
@@ -160,11 +161,19 @@
 
     public void Update(UpdateIncidentInfo updateInfo)
     {
-      using (new SpsBizLogicSecurityContext())
-      {
-        // A new Guid on each call, so no two updates share a history context id.
-        Guid historyGuid = Guid.NewGuid();
-        // Both Update overloads use this same fixed context id and name, so a change to one must
+      // A new Guid on each call, so no two updates made this way share a history context id.
+      Update(updateInfo, Guid.NewGuid());
+    }
+
+    /// <summary>
+    /// Runs the update under a history id chosen by the caller, so that several updates belonging
+    /// to one action can share it.
+    /// </summary>
+    public void Update(UpdateIncidentInfo updateInfo, Guid historyGuid)
+    {
+      using (new SpsBizLogicSecurityContext())
+      {
+        // The TicketTransmutationInfo overload uses this same fixed context id and name, so a change must
         // be made in both places.
         Guid contextGuid = new Guid("65D1A577-A97A-C1D8-EC65-08D60CC02DCC");
         HistoryContext context = new HistoryContext(historyGuid, contextGuid, "DefaultTransmute");
